Loading a packed or zoned source into an external floating item does its digit arithmetic on an arbitrary-precision integer. Every digit costs a multiplication and an addition that each produce a new value, and once the number outgrows an int, each of those values carries its own heap array. The result always ends up in 16 bytes anyway. These conversions run once per MOVE, so long fields in a loop create a lot of garbage. Please make the read work in fixed-size storage with no allocation per digit. The 16 bytes passed on must stay identical for every source, including signs and malformed digits.

Both readers in `ExternalFloating`, `FromPackedDecimal` and `FromZoneDecimal`, start from `BigInteger.Zero` and run `value = value * 10 + digit` for each digit. `FromDecimal` then calls `ToByteArray`, copies at most 16 bytes into a fresh array, and fills the rest with 0xFF or 0 depending on the sign. The answer is right, but the work is out of proportion to a target that is always 16 bytes.

The cost comes from `BigInteger` being immutable. A value within the `int` range is stored inline, but beyond that each result needs an array of its own. From about the tenth or eleventh digit on, every step therefore allocates for the product and again for the sum. A 31-digit source goes through roughly twenty such steps, and the negation and `ToByteArray` add more.

What the readers actually need is an unsigned 128-bit magnitude with one operation, which is to multiply by ten and add a digit, plus a way to write it out as two's complement. I can hold that in a small private struct, `DigitAccumulator`, with two `ulong` halves. As a local struct it costs no heap memory, so the only array left in the digit handling is the 16-byte one that goes into `COBOLData`.

The multiplication needs care because `low * 10` can exceed 64 bits. I split `low` into two 32-bit parts. Each part times ten plus a carry fits easily in a `ulong`, so the carry from the lower part goes into the upper part, and the carry from the upper part goes into `high`. No 64-by-64 multiplication is needed, and the method stays short enough to check by hand.

`System.Decimal` would be the obvious built-in replacement, but its mantissa has 96 bits, which covers 28 digits in full. COBOL fields can have 31 digits, so long sources would overflow or need a second path. A native 128-bit integer type exists only in recent .NET versions, and I do not want this conversion to dictate the target framework. Two `ulong` fields work on any of them.

I also considered a separate path for short sources that passes an 8-byte binary. That would change the `NumericInfo` given to `FromBinary`, which now always gets 5 as its third argument together with a 16-byte buffer. Relying on a second combination would mean checking how `FromBinary` treats it, and the gain is small once the per-digit allocations are gone. So the call to `FromBinary` keeps the same scale, digit count, type code and length.

A short packed example shows the ordinary case. With `Digits` 5 and the bytes 12 34 5D, the loop visits nibbles 0 to 4 and reads 1, 2, 3, 4, 5, and the sign nibble is D. Today `value` becomes 12345, is negated, and gives the bytes C7 CF followed by fourteen FF bytes. With the accumulator, `low` reaches 12345 and `high` stays 0. Complementing and adding one gives a low half that ends in CFC7 and a high half of all ones, which are the same 16 bytes.

The carry matters with a 20-digit zoned source such as 18446744073709551616, which is 2 to the power 64. Today `ToByteArray` returns eight zero bytes and a 01, and the rest is filled with zeros. In the new code `low` is 1844674407370955161 before the last digit, which is 0x1999999999999999. Appending 6 makes the lower part 25769803776, so its low 32 bits are zero and it carries 6. The upper part becomes 4294967296, which leaves `low` at 0 and carries 1 into `high`. Byte 8 is then 01 and all others are zero, as before.

Malformed data has to give the same result too. A packed digit nibble can be as high as 15, and the present loop simply adds it. `Append` takes the same integer and does the same sum, so it does not reject or clamp anything. If a magnitude ever exceeds 128 bits, the present code keeps the low 16 bytes of the two's complement form. The struct drops carries out of `high`, which gives the same remainder, so the two agree there as well.

The sign tests do not change: D or B in the packed sign nibble, and zone 0x50, 0xD0 or 0xB0 in the last zoned byte. They now produce a `bool` for `FromDecimal` instead of choosing between `-value` and `value`. A negative zero still comes out as sixteen zero bytes, because complementing a zero low half and adding one wraps to zero, and that carries one into the high half, which wraps as well. This is why the carry test looks at whether the negated low half is 0.

I wrap the arithmetic in `unchecked`, because both the negation and the dropped carry depend on wrap-around, and the byte casts depend on truncation. A build with overflow checking switched on would otherwise throw on correct input. `ExternalFloating` calls `FromPackedDecimal` and `FromZoneDecimal` with the source data and its info, and those two signatures stay as they are. `FromDecimal` is private and takes the accumulator and the sign. With `BigInteger` gone from both readers and `FromDecimal`, the `System.Numerics` import goes too, and the header comment should say how the integer is built.

A test should compare the resulting external floating items for packed and zoned sources with 1, 18, 19, 20 and 31 digits, both positive and negative. All nines and the 2 to the power 64 value are the useful contents, since they exercise the carries in `Append`. Negative zero, an even packed digit count with its pad nibble, and a digit nibble above 9 complete the set. The expected values can be computed with `BigInteger` inside the test, which keeps it as an independent reference for the arithmetic.

@@ -1,13 +1,13 @@
 /*
  * The conversions that ExternalFloating and InternalFloating call and do not hold themselves.
- * Packed and zoned sources are read exactly into a 16-byte binary integer and handed to
+ * Packed and zoned sources are read exactly into a 16-byte binary integer, which is built up in
+ * two 64-bit halves without allocating per digit, and handed to
  * ExternalFloating.FromBinary with the source scale. An external floating item goes to binary,
  * packed or zoned through InternalFloating, as ToInternalFloating already does. A native float
  * becomes an external floating item through its decimal digits and exponent.
  */
 using System;
 using System.Globalization;
-using System.Numerics;
 
 namespace Pelvitia.COBOL.Runtime.Nucleus
 {
@@ -20,14 +20,14 @@
         private void FromPackedDecimal(COBOLData zasrcData, NumericInfo zasrcInfo)
         {
             int signByte = zasrcData.Offset + zasrcInfo.Digits / 2;
-            BigInteger value = BigInteger.Zero;
+            DigitAccumulator value = new DigitAccumulator();
             for (int nibble = 0; nibble <= zasrcInfo.Digits / 2 * 2; nibble++)
             {
                 byte b = zasrcData.Block[zasrcData.Offset + nibble / 2];
-                value = value * 10 + ((nibble % 2 == 0) ? (b >> 4) : (b & 0x0F));
+                value.Append((nibble % 2 == 0) ? (b >> 4) : (b & 0x0F));
             }
             int sign = zasrcData.Block[signByte] & 0x0F;
-            FromDecimal((sign == 0x0D || sign == 0x0B) ? -value : value, zasrcInfo);
+            FromDecimal(value, sign == 0x0D || sign == 0x0B, zasrcInfo);
         }
 
         /// <summary>
@@ -35,24 +35,61 @@
         /// </summary>
         private void FromZoneDecimal(COBOLData zasrcData, NumericInfo zasrcInfo)
         {
-            BigInteger value = BigInteger.Zero;
+            DigitAccumulator value = new DigitAccumulator();
             for (int i = 0; i < zasrcInfo.Digits; i++)
             {
-                value = value * 10 + (zasrcData.Block[zasrcData.Offset + i] & 0x0F);
+                value.Append(zasrcData.Block[zasrcData.Offset + i] & 0x0F);
             }
             int zone = zasrcData.Block[zasrcData.Offset + zasrcInfo.Digits - 1] & 0xF0;
-            FromDecimal((zone == 0x50 || zone == 0xD0 || zone == 0xB0) ? -value : value, zasrcInfo);
+            FromDecimal(value, zone == 0x50 || zone == 0xD0 || zone == 0xB0, zasrcInfo);
         }
 
-        private void FromDecimal(BigInteger value, NumericInfo zasrcInfo)
+        /// <summary>
+        /// An unsigned magnitude held in two 64-bit halves. Digits are appended from the most
+        /// significant one down; anything beyond 128 bits is dropped.
+        /// </summary>
+        private struct DigitAccumulator
         {
-            byte[] binary = new byte[16];
-            byte[] bytes = value.ToByteArray();
-            Array.Copy(bytes, binary, Math.Min(bytes.Length, 16));
-            for (int i = bytes.Length; i < 16; i++)
+            private ulong high;
+            private ulong low;
+
+            /// <summary>
+            /// Multiplies by ten and adds the digit, carrying through the 32-bit parts of the low half.
+            /// </summary>
+            internal void Append(int digit)
             {
-                binary[i] = (byte)(value.Sign < 0 ? 0xFF : 0);
+                unchecked
+                {
+                    ulong lower = (low & 0xFFFFFFFF) * 10 + (ulong)digit;
+                    ulong upper = (low >> 32) * 10 + (lower >> 32);
+                    low = (upper << 32) | (lower & 0xFFFFFFFF);
+                    high = high * 10 + (upper >> 32);
+                }
             }
+
+            /// <summary>
+            /// The signed value as 16 bytes of two's complement, least significant byte first.
+            /// </summary>
+            internal byte[] ToTwosComplement(bool negative)
+            {
+                byte[] binary = new byte[16];
+                unchecked
+                {
+                    ulong lowHalf = negative ? ~low + 1 : low;
+                    ulong highHalf = negative ? ~high + (lowHalf == 0 ? 1UL : 0UL) : high;
+                    for (int i = 0; i < 8; i++)
+                    {
+                        binary[i] = (byte)(lowHalf >> (8 * i));
+                        binary[i + 8] = (byte)(highHalf >> (8 * i));
+                    }
+                }
+                return binary;
+            }
+        }
+
+        private void FromDecimal(DigitAccumulator value, bool negative, NumericInfo zasrcInfo)
+        {
+            byte[] binary = value.ToTwosComplement(negative);
             FromBinary(new COBOLData(binary, 0, 16), new NumericInfo(zasrcInfo.Scale, zasrcInfo.Digits, 5));
         }
 
